Releasing a reward widget sends the close-tip command, but the reward tip stays on screen. Opening any other tip while it shows leaves two tips visible. Every tip window this module registers, including the extended item tip, should close on close-tip and before a new tip opens.

CloseAllTip is what both the CloseCurTip command and OpenTip rely on to keep only one tip on screen. Today it looks up only the text, item and hero tips by id. Each one that is open and visible gets its data cleared through SetTipData(null) and is then passed to CloseUI. OpenTip can also open UIItemRewardTip when it gets ItemRwardTipData, and reward list items send Open on press and, probably, CloseCurTip on release. Because CloseAllTip never looks at UIItemRewardTip, that window survives the release. The UIItemTipExtent window is registered too and may be opened through a UIControlCommand from elsewhere, so it has the same gap.

Take a reward tip that is showing. A later Open with TextTipData runs CloseAllTip, which finds no visible text, item or hero tip and closes nothing, and then UITextTip opens next to the reward tip. With the new lines, CloseAllTip finds the reward tip by UIID_Tip.UIItemRewardTip, sees that it is visible and closes it before the text tip opens. A bare CloseCurTip with a null parameter now closes the reward tip as well.

I follow the shape of the existing checks: GetOpennedUi with the id, a cast to the registered class (UIRewardTip and UIItemTipExtent), a null and isVisible guard, then CloseUI(tip, null). I do not call SetTipData on these two. I have not confirmed that UIRewardTip or UIItemTipExtent expose it, and each new Open passes fresh data anyway. The doc comment currently says only three tips are checked and that data is always cleared, so it must now say which windows are closed without clearing. I am not touching OpenTip's selection, so ItemTipData still opens UIItemTip and never the extended tip.

The edge cases are a window that is not open, where GetOpennedUi yields null and the cast fails, and a window that is open but hidden. Both are skipped as before. A test should open a reward tip, send CloseCurTip, and check that it is no longer visible. It should also check that opening a text tip while a reward tip shows leaves only the text tip visible.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// Only the text, item and hero tips are checked. For each one, the tip data is cleared before
-    /// CloseUI, and the step is skipped if that UI is not open or not visible.
+    /// Every registered tip is checked. The text, item and hero tips have their data cleared before
+    /// CloseUI, while the reward and extended item tips are closed as they are. A step is skipped if
+    /// that UI is not open or not visible.
     /// </summary>
     public void CloseAllTip()
     {
@@ -168,6 +169,18 @@
         {
             heroTip.SetTipData(null);
             CloseUI(heroTip, null);
+        }
+
+        UIRewardTip rewardTip = GetOpennedUi(UIID_Tip.UIItemRewardTip) as UIRewardTip;
+        if (rewardTip != null && rewardTip.isVisible)
+        {
+            CloseUI(rewardTip, null);
+        }
+
+        UIItemTipExtent itemTipExtent = GetOpennedUi(UIID_Tip.UIItemTipExtent) as UIItemTipExtent;
+        if (itemTipExtent != null && itemTipExtent.isVisible)
+        {
+            CloseUI(itemTipExtent, null);
         }
     }
 
